The command cell always shows its output label and output text area, even for a command with nothing to display. A caller who wants them gone must handle the separate outlets itself. Let callers hide or show the whole output part in one step, including before the cell's view has loaded.

As the header comment says, the controller hands out its labels and the output text view through public properties that callers can read or replace. Nothing treats the output label and the output text as one unit. A caller that wants a cell without output has to fetch both outlets, check that they are there and hide each one. If it hides only the text view, a surrounding scroll view would stay behind as an empty box.

I want one public method on the controller, SetOutputHidden, that takes a bool. The TxtOutput setter simply stores a reference, so I could attach visibility to it, but that would change what an existing assignment does. Hiding the section automatically when the text is empty is also tempting, but callers can write to the text view directly, so the controller would not reliably know when to update. An explicit call leaves that decision with the caller and leaves the existing properties alone.

Timing is the main trap. The outlets come from the nib, so on a fresh controller they are probably still null, and a plain null check would silently ignore the request. Reading base.View first makes the nib load. I use base.View rather than the narrowed View because no cast is needed just to trigger loading. The null checks still matter for an outlet that is unwired or already disposed. For the text, I hide EnclosingScrollView when there is one and the text view itself otherwise.

Today, hiding output takes two separate assignments; with the method, passing true sets Hidden to true on the label and on the text's container, and passing false sets both back to false. The call acts on the outlets held at that moment, so a text view assigned later keeps its own visibility. The method does not resize the cell. A test should pin down true then false on a fresh controller, and a text view without a scroll view.

@@ -1,7 +1,8 @@
 /*
  * Controller for a cell view loaded from the WaykCustomRemoteExecutionCellView nib in the main
  * bundle. The nib wires three labels and an output text view as outlets, and public properties
- * expose them so callers can read or replace them. Dispose_UserCode disposes each outlet that is
+ * expose them so callers can read or replace them. SetOutputHidden hides or shows the output label
+ * and text view together. Dispose_UserCode disposes each outlet that is
  * set and nulls it, so a repeated call skips them.
  */
 using System;
@@ -105,6 +106,27 @@
         }
 
         /// <summary>
+        /// Hides or shows the output label and text view together, for commands without output to
+        /// display. Applies to the outlets held at the time of the call.
+        /// </summary>
+        public void SetOutputHidden(bool hidden)
+        {
+            // The outlets are connected when the nib loads, and reading the view loads it.
+            _ = base.View;
+
+            if (lblOutput != null)
+            {
+                lblOutput.Hidden = hidden;
+            }
+            if (txtOutput != null)
+            {
+                // Hiding only the text view would leave an empty scroll view on screen.
+                NSView outputArea = txtOutput.EnclosingScrollView ?? (NSView) txtOutput;
+                outputArea.Hidden = hidden;
+            }
+        }
+
+        /// <summary>
         /// Narrows the base view to the registered cell view type. The cast throws if the loaded
         /// nib's view is of another type.
         /// </summary>
